In projects with many groundwater records, keeping those records in step with node changes costs more than it should. Removing a large batch of nodes takes time proportional to records times removed names, and each node rename repeats the same case conversion for every record. Both should scale well on large models, with exactly the same records updated as today, including how case is treated.

Two handlers do avoidable work per record. In OnNodeBatchRemoved, list.Contains is called for each record, and a List<string> answers by walking its names one after another. A record whose node survives, or is already "*", normally pays for the full walk. In OnNodeNameChanged, each record lower-cases its own node and e.OldName again, although the old name is the same for the whole loop. Junctions, outfalls, storages and dividers all feed the batch handler, so it is the one likely to meet long lists.

For the batch case I copy the names into a HashSet<string> once and query that. Its default comparer matches strings exactly, just as List<string>.Contains does, so "j1" still does not match a removed "J1". The sender stays a List<string>, because the subscribed events hand over that type and the cast should keep failing for anything else. An empty list can return immediately, since nothing could match. With 2,000 records and 500 removed names that none of them use, the present loop makes 1,000,000 string comparisons; the new one does 500 insertions and 2,000 lookups.

For the rename, the tempting shortcut is string.Equals with OrdinalIgnoreCase, but that is not the same test. ToLower follows the current culture, so under Turkish rules "I1" and "i1" do not match today, while an ordinal comparison would say they do. I keep ToLower and only do less of it: the old name is lowered once, and a node whose length differs from the old name is skipped before any lowering. That is safe because .NET's ToLower maps characters without changing the string's length. Take a rename from "J10" to "J11" over nodes "j10", "OUT1" and "*". Today that takes six ToLower calls; afterwards it takes two, and "j10" still becomes "J11" while the others stay put. When most names share one length, the length check helps little, and the saving is mainly the repeated lowering of the old name.

I lower the old name inside the loop, on the first record that needs it, rather than before the loop. If a rename arrives with a null OldName while there are no records, nothing is evaluated today and nothing throws; lowering up front would introduce an exception there. With records present, reading Length on a null string fails with the same NullReferenceException that ToLower gives now.

Tests should pin down outcomes rather than timing. For renames: a node differing only in case is updated, one of equal length but different text is not, one of another length is not, and a null old name with no records passes quietly. For batch removal: several matching records all become "*", a name differing only in case is left alone, duplicate names in the list do no harm, and an empty list changes nothing.

@@ -60,9 +60,21 @@
 
         public void OnNodeNameChanged(object sender, NameChangedEventArgs e)
         {
+            // Lowered only once, by the first record that needs it.
+            string oldName = null;
+
             foreach (GroundWater item in this)
             {
-                if (item.Node.ToLower() == e.OldName.ToLower())
+                // ToLower keeps the length, so names of different length cannot match.
+                if (item.Node.Length != e.OldName.Length)
+                {
+                    continue;
+                }
+                if (oldName == null)
+                {
+                    oldName = e.OldName.ToLower();
+                }
+                if (item.Node.ToLower() == oldName)
                 {
                     item.Node = e.NewName;
                 }
@@ -85,10 +97,17 @@
         public void OnNodeBatchRemoved(object sender, EventArgs e)
         {
             List<string> list = (List<string>)sender;
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // Same case-sensitive match as the list, without walking it for every record.
+            HashSet<string> removed = new HashSet<string>(list);
 
             foreach (GroundWater item in this)
             {
-                if (list.Contains(item.Node))
+                if (removed.Contains(item.Node))
                 {
                     item.Node = "*";
                 }
